The read-only combo box gives keyboard users no way to jump to an entry by typing. Every character is discarded, so a long list can only be walked with the arrow keys or the mouse. Typing the start of an entry should select it, ignoring case, and typing further should narrow the choice. Repeating a letter should step through the entries beginning with it, and a short pause should start over. Show how much has matched. Text matching no entry must leave the selection alone, typed characters must still never enter the box, and forms should see an ordinary user selection.

The key press handler does exactly one thing today: it sets e.Handled to true. That keeps characters out of the edit box, which is the point of the control, but it also throws away the only information a keyboard user can give about which entry they want. Nothing in the handler looks at e.KeyChar, so a letter, a digit and Backspace all have the same result, which is none.

Take items "Alpha", "Beta" and "Bravo" with nothing selected. Under the present lines, pressing b marks the event handled and returns; SelectedIndex stays at -1. Pressing r next does the same. With the new lines, b selects "Beta" at index 1, and r typed within a second makes the prefix "br" and moves to "Bravo" at index 2. The user gets there without counting arrow presses.

The character must still be marked handled first, before anything else happens. I keep that assignment at the top of the handler, so whatever the search finds or fails to find, the edit box never receives the keystroke. The characters feed a prefix held in a private field, and the text in the box only changes because an item has been selected.

Switching the control to a pure drop-down list style is the obvious alternative, since the platform then offers some letter navigation of its own. I reject it because the control shows an initial text that need not be one of the items, and falls back to it when the text matches nothing. A list style cannot hold such text. The page that uses this control sets InitialText from a resource string and turns MakeFirstItemItalic on, so that prompt has to survive. Built-in auto-completion is no better, because it depends on characters arriving in the edit box.

For matching I compare the start of GetItemText for each item with the prefix, using OrdinalIgnoreCase. GetItemText gives the text the user sees, including for items that are objects rather than strings, so those can be found as well. The ordinal comparison also means the matched part has exactly as many characters as the prefix, which the highlight relies on.

Where the search begins matters. A single fresh character starts just after the selected item and wraps round, so pressing b again after a pause goes on to the next entry with that letter. A longer prefix starts at the selected item itself, because "be" while "Beta" is selected should stay put rather than skip to another match. Math.Max covers the case where nothing is selected but a prefix is still held.

Repeated letters need their own rule. With the same three items, b then b gives the prefix "bb", which matches nothing. When the whole prefix is one repeated character, I fall back to that single character and search from the next item, so the second press reaches "Bravo" and the third wraps to "Beta". The literal prefix is tried first, so an item that really begins with a doubled letter can still be reached.

When nothing matches, the method returns before it touches the selection, the prefix or the time stamp. If the user types b and then x, "Beta" stays selected and the held prefix remains "b", so a slip followed by r still finds "Bravo". The cost is that switching to a different initial letter means waiting out the pause, or pressing a control key such as Backspace, which clears the prefix. Because a miss does not renew the time stamp, continued wrong keys cannot hold the old prefix alive for ever.

The pause is one second, measured from the last match with Environment.TickCount. That counter wraps, so I take the difference as an unsigned number, which stays right across the wrap and for long idle spells. I read the clock again after the selection is set rather than reusing an earlier value, since a form's handler may do slow work on a selection change and that time should not count against the user.

A prefix must not outlive the choice it belongs to. If the user types b and then arrows down, the next letter should start a fresh search. OnSelectedIndexChanged already runs for every selection change to restore the regular font, so it is the natural place to clear the prefix. The typed search triggers that override as well, which is why it stores the prefix only after assigning SelectedIndex. Leaving the control clears it too.

There is one path where that override does not run. When the text matches no item, the text handler puts _initialText back and then calls the base OnSelectedIndexChanged directly to keep the italic font. Without care, a prefix from the abandoned selection would survive there, so I clear it in that branch explicitly. The font handling in that branch is left as it is.

Since the edit box never shows raw typing, the user needs some sign of what has matched. After a match I call Select so that the remainder of the text is highlighted: for "br" on "Bravo" the highlight starts at position 2 and covers three characters. That reads like familiar completion and makes the next keystroke predictable, while the characters themselves are still discarded.

Forms need to treat this as a user's choice. Assigning SelectedIndex raises SelectedIndexChanged but not SelectionChangeCommitted, which the framework reserves for user action. I therefore raise the latter myself when the selection really moved and the list is closed. While the list is open the choice is still provisional, and the framework should raise the event when the user accepts it; that interplay is worth checking by hand. Forms that relied on letters doing nothing will now see selection events from typing, which is the intended difference.

Tests should pin b followed by r reaching "Bravo", repeated b cycling between "Beta" and "Bravo", an unmatched character leaving SelectedIndex alone, and upper and lower case behaving alike. They should also cover a prefix being forgotten after an outside selection change and after Backspace, an empty item list returning no match, and SelectionChangeCommitted firing once per actual move with the list closed. In every case the event must end up handled, because that is the promise the control already makes.

@@ -1,5 +1,6 @@
 /*
- * A combo box whose edit text cannot be typed into: every key press is swallowed, and when the
+ * A combo box whose edit text cannot be typed into: no key press reaches the edit box. Printable
+ * characters search the items instead, selecting the one that starts with what was typed. When the
  * text matches no selected item it either selects the first item equal to it or falls back to the
  * initial text. While nothing is selected and the italic flag is set, the control switches to an
  * owned italic font, and any selection change brings back the regular one. The constructor must
@@ -17,6 +18,11 @@
     {
         private string _initialText = string.Empty;
         private bool _makeFirstItemItalic;
+        // A pause longer than this after the last match makes the next character start a new search.
+        private const uint TypeAheadTimeoutMilliseconds = 1000;
+        // The characters typed so far that led to the selected item; empty when no search is going on.
+        private string _typeAheadPrefix = string.Empty;
+        private int _typeAheadLastMatchTick;
         private readonly Font _defaultRegular = new Font("Verdana", 11, FontStyle.Regular, GraphicsUnit.Pixel);
         private readonly Font _defaultItalic = new Font("Verdana", 11, FontStyle.Italic, GraphicsUnit.Pixel);
 
@@ -76,7 +82,17 @@
             // Runs for every selection change, so selecting an item always ends the italic
             // display.
             Font = _defaultRegular;
+            // A selection made by other means ends the search; SelectByTypedCharacter stores its
+            // prefix again after this has run.
+            _typeAheadPrefix = string.Empty;
             base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            // Coming back to the control always starts a new search.
+            _typeAheadPrefix = string.Empty;
+            base.OnLeave(e);
         }
 
         private void ReadOnlyDropDownComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -98,6 +114,54 @@
         {
             // Marking the character handled stops it from reaching the edit box.
             e.Handled = true;
+
+            if (char.IsControl(e.KeyChar)) {
+                // Backspace, Enter, Escape and the like are not text; they end the search.
+                _typeAheadPrefix = string.Empty;
+            } else {
+                SelectByTypedCharacter(e.KeyChar);
+            }
+        }
+
+        private void SelectByTypedCharacter(char typed)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            var elapsed = unchecked((uint)(System.Environment.TickCount - _typeAheadLastMatchTick));
+            if (elapsed > TypeAheadTimeoutMilliseconds) {
+                _typeAheadPrefix = string.Empty;
+            }
+
+            var prefix = _typeAheadPrefix + typed;
+            // A first character moves on from the selected item, while a longer prefix may keep it.
+            var start = prefix.Length == 1 ? SelectedIndex + 1 : System.Math.Max(SelectedIndex, 0);
+            var index = FindItemByPrefix(prefix, start);
+            if (index == -1 && prefix.Trim(typed).Length == 0) {
+                // The same character over and over steps through the items starting with it.
+                prefix = typed.ToString();
+                index = FindItemByPrefix(prefix, SelectedIndex + 1);
+            }
+            if (index == -1) {
+                // The character is dropped: selection, prefix and time of the last match stay.
+                return;
+            }
+
+            var selectionMoved = index != SelectedIndex;
+            if (selectionMoved) {
+                SelectedIndex = index;
+            }
+            // Stored only now, because the selection change above clears the prefix. The time is
+            // read here so that slow selection handlers do not use up the timeout.
+            _typeAheadPrefix = prefix;
+            _typeAheadLastMatchTick = System.Environment.TickCount;
+
+            // Highlight the part that has not been typed yet.
+            Select(prefix.Length, Text.Length - prefix.Length);
+
+            // Setting SelectedIndex does not report a user's choice. With the list open the choice
+            // is not final yet, so it is left to the base to report it.
+            if (selectionMoved && !DroppedDown) {
+                OnSelectionChangeCommitted(System.EventArgs.Empty);
+            }
         }
 
         private void ReadOnlyDropDownComboBox_TextChanged(object sender, System.EventArgs e)
@@ -121,12 +185,27 @@
                 if (index > -1) {
                     SelectedIndex = index;
                 } else {
+                    // The selection is gone, and with it the search that may have led to it.
+                    _typeAheadPrefix = string.Empty;
                     Text = _initialText;
                     // This calls the base directly, skipping the override above, so the italic
                     // font set earlier is kept.
                     base.OnSelectedIndexChanged(e);
                 }
             }
+        }
+
+        private int FindItemByPrefix(string prefix, int start)
+        {
+            // Looks at every item once, from start to the end and then on from the first item.
+            for (var i = 0; i < Items.Count; i++) {
+                var index = (start + i) % Items.Count;
+                // GetItemText gives the text as displayed, also for items that are not strings.
+                if (GetItemText(Items[index]).StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
